The collect bar on the main HUD only handles a collect that runs straight through. If one is stopped early, or a second one starts over it, the code that started it is never told and can go on waiting for a completion that will not come. There is also no way to hold a collect for a moment: the only choice is to stop it and lose the progress. Starters should be able to learn that their collect was interrupted, and a running collect should be holdable, resumable and able to report its progress. Existing two-argument starts must behave as they do today.

The collect bar keeps a small state: one callback, a duration, an unscaled start time and a flag that tells Update to advance the bar. That describes a collect with a single possible ending, which is reaching full. The other two endings, being stopped and being overwritten by a new start, exist in the code but leave no trace for whoever began the collect.

The cause is easy to locate. StopCollect sets the callback to null and hides the bar, and the comment there says outright that a collect stopped early never runs it. SetCollectBar is quieter still: it assigns the new callback over whatever is stored without looking at it. In both cases the starter holds a continuation that will never run and gets no signal to clean up or try again.

The missing hold comes from the way progress is computed. Update divides the unscaled time since the start by the duration, so the clock runs regardless of the time scale and nothing can suspend it. Anything that wants to interrupt briefly has to call StopCollect and start again from zero. Using unscaled time is deliberate according to the comment, so I keep it and make holding an explicit request instead of tying it to the time scale.

For the interruption signal I want a second callback beside the first, not a changed meaning for the existing one. Running the completion callback on a stop would be wrong: the mission AI starts a two-second collect with a lambda that expects completion, and firing it on an abort would probably advance a mission step that never finished. A separate cancel callback leaves that contract alone.

I add it as a three-argument SetCollectBar and keep the two-argument method, which forwards with null. An optional parameter would also satisfy the source of the current calls, but it would change the signature that already compiled code binds to, and the program seems to have hotfix code. Forwarding avoids the question. A collect started with two arguments has no cancel callback, so stopping or replacing it stays as silent as it is now.

Update currently calls StopCollect on completion as well, which becomes a trap once StopCollect reports an interruption: a full bar would announce both success and cancellation. I therefore move the plain reset into a private ClearCollect that runs neither callback. Update saves the completion callback, clears, and then invokes it. StopCollect saves the cancel callback, clears, and then invokes that one. Each collect ends through exactly one of these outcomes.

The order of clearing before calling matters for the same reason it already does in Update: a callback may start another collect. If StopCollect invoked the cancel callback first and reset afterwards, a handler that restarted the collect would have its fresh state wiped straight away. Saving the delegate locally also means a handler that calls StopCollect again finds nothing stored and cannot trigger itself a second time.

Replacement needs a decision about order too. I store the new collect completely, show the bar, and only then tell the previous starter. Had I notified first, a handler that started its own collect would be overwritten by the rest of the method without being told, which is the very gap I am closing. With notification last, such a handler replaces the new collect and the new starter is told in turn. The price is that two starters which both restart unconditionally would keep displacing each other, so a cancel handler should not blindly restart.

Holding works by remembering the unscaled time at which the hold begins. While held, Update skips the bar, and progress is measured up to that moment instead of up to the present. Resuming moves the start time forward by the length of the hold, so the original formula continues to give the right answer. I prefer this to accumulating a delta on every frame, because the existing calculation depends only on the start time and should keep that property.

Take a three-second collect that starts at unscaled time 10. At 11.5 the present formula gives 1.5 over 3, which is 0.5, and at 17 it gives 7 over 3, so the bar completes. Suppose the collect is now held at 11.5 and resumed at 16.5. The hold lasts 5 seconds, the start moves to 15, and at 17 the progress is 2 over 3, about 0.67. It completes at 18, after three seconds of actual collecting.

For interruption, take the same collect started with a cancel callback and stopped at 11.5. Under the present lines the stored callback is cleared, the bar is hidden and nobody hears about it. Under the new ones the bar is hidden in the same way, the completion callback still does not run, and the cancel callback runs once. A later StopCollect with nothing in progress just hides the bar again, since both callbacks are already null.

The progress calculation moves into a public GetCollectProgress, because Update, the hold and outside code all need the same number. It returns 0 when nothing is being collected and never more than 1, so a late frame does not report more than a full bar. The comparison in Update stays at one or above, and a capped value still meets it. HoldCollect also writes this value to the slider, so the frozen bar shows the exact moment of the hold.

A few edges follow from the state. A held collect is still in progress, so IsCollecting keeps returning true during a hold; a loop that waits on it alone will wait for a resume, while the one in the screen tests stops after at most 20 passes. Holding twice does nothing the second time, otherwise the remembered moment would shift. Resuming without a hold is ignored. Starting a new collect or clearing one drops any hold, so it cannot leak into the next. A zero or negative duration still becomes 0.01 seconds.

Tests should pin down that completion runs only the first callback, that a stop runs only the cancel callback and runs it once, and that a replaced starter is told after the new collect is in place. A cancel handler that starts a new collect from StopCollect should leave that collect running. For holding, I would check that progress does not move while held, that it continues from the same value after resuming, and that a start during a hold is not itself held.

@@ -3,7 +3,8 @@
  * and currency, a task-tracking text, team members and team buttons, a timed collect bar, function
  * red points, bottom tips and the auto-play toggle. Red point and bottom tip states are stored by
  * index in dictionaries, so queries work even without a matching GameObject. Update times the
- * collect bar with unscaled time and fires its callback once when full.
+ * collect bar with unscaled time and fires its callback once when full. A running collect can be
+ * held and resumed, and its starter can ask to be told when it is stopped or replaced early.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,22 @@
     private Dictionary<int, bool> _bottomTips = new Dictionary<int, bool>();
 
     /// <summary>
-    /// Collect bar state: SetCollectBar sets the callback, duration and unscaled start time, and
-    /// the flag tells Update to advance the bar.
+    /// Collect bar state: SetCollectBar sets the callbacks, duration and unscaled start time, and
+    /// the flag tells Update to advance the bar. The cancel callback runs instead of the normal
+    /// one when the collect is stopped or replaced before it is full.
     /// </summary>
     private Action _collectCallback;
+    private Action _collectCancel;
     private float _collectTime;
     private float _collectStart;
     private bool _isCollecting = false;
+
+    /// <summary>
+    /// Hold state of the running collect: the flag stops Update from advancing the bar, and the
+    /// time is the unscaled time at which the hold began.
+    /// </summary>
+    private bool _isCollectHeld = false;
+    private float _collectHoldStart;
 
     /// <summary>
     /// Last member list passed to set_Team_reqs, reused to redraw the team and to tell whether a
@@ -112,17 +122,16 @@
 
     private void Update()
     {
-        if (_isCollecting)
-        {
-            // Progress is elapsed unscaled time over duration; e.g. 1.5 s into a 3 s collect gives
-            // 0.5. Unscaled time keeps the bar running when the time scale changes.
-            float pro = (Time.unscaledTime - _collectStart) / _collectTime;
+        // A held collect is still in progress but does not advance.
+        if (_isCollecting && !_isCollectHeld)
+        {
+            float pro = GetCollectProgress();
             if (pro >= 1f)
             {
-                // The callback is saved before StopCollect clears it, then invoked after the bar
-                // is hidden, so it can start a new collect.
+                // The callback is saved before ClearCollect drops it, then invoked after the bar
+                // is hidden, so it can start a new collect. The cancel callback is not run here.
                 Action cb = _collectCallback;
-                StopCollect();
+                ClearCollect();
                 if (cb != null)
                 {
                     cb();
@@ -376,27 +385,104 @@
     /// </summary>
     public void SetCollectBar(float time, Action callback)
     {
+        SetCollectBar(time, callback, null);
+    }
+
+    /// <summary>
+    /// 采集进度条, 完成时回调callback, 被停止或被新的采集替换时回调cancel
+    /// </summary>
+    public void SetCollectBar(float time, Action callback, Action cancel)
+    {
+        // The starter of a collect that is still running is told at the end, once the new collect
+        // is fully in place.
+        Action replaced = _collectCancel;
         _collectCallback = callback;
+        _collectCancel = cancel;
         // A non-positive duration becomes 0.01 s, so progress never divides by zero and completes
         // almost at once.
         _collectTime = time > 0 ? time : 0.01f;
         _collectStart = Time.unscaledTime;
         _isCollecting = true;
+        _isCollectHeld = false;
         collectSlider.value = 0f;
         collectBar.SetActive(true);
+        if (replaced != null)
+        {
+            replaced();
+        }
     }
 
     public void StopCollect()
     {
+        // A collect stopped early never runs its normal callback. The cancel callback runs after
+        // the state is cleared, so it can start a new collect.
+        Action cancel = _collectCancel;
+        ClearCollect();
+        if (cancel != null)
+        {
+            cancel();
+        }
+    }
+
+    /// <summary>
+    /// Resets the collect state and hides the bar without running either callback.
+    /// </summary>
+    private void ClearCollect()
+    {
         _isCollecting = false;
-        // The callback is cleared, so a collect stopped early never runs it.
+        _isCollectHeld = false;
         _collectCallback = null;
+        _collectCancel = null;
         collectBar.SetActive(false);
     }
 
     public bool IsCollecting()
     {
         return _isCollecting;
+    }
+
+    /// <summary>
+    /// 暂停采集, 进度条停在当前位置
+    /// </summary>
+    public void HoldCollect()
+    {
+        if (!_isCollecting || _isCollectHeld)
+        {
+            return;
+        }
+        _collectHoldStart = Time.unscaledTime;
+        _isCollectHeld = true;
+        collectSlider.value = GetCollectProgress();
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续采集
+    /// </summary>
+    public void ResumeCollect()
+    {
+        if (!_isCollectHeld)
+        {
+            return;
+        }
+        // The start moves forward by the length of the hold, so the held time does not count.
+        _collectStart += Time.unscaledTime - _collectHoldStart;
+        _isCollectHeld = false;
+    }
+
+    /// <summary>
+    /// 当前采集进度(0到1), 没有采集时为0
+    /// </summary>
+    public float GetCollectProgress()
+    {
+        if (!_isCollecting)
+        {
+            return 0f;
+        }
+        // Progress is elapsed unscaled time over duration; e.g. 1.5 s into a 3 s collect gives
+        // 0.5. Unscaled time keeps the bar running when the time scale changes.
+        float now = _isCollectHeld ? _collectHoldStart : Time.unscaledTime;
+        float pro = (now - _collectStart) / _collectTime;
+        return pro < 1f ? pro : 1f;
     }
 
     /// <summary>
